Code that configures the dashboard service can subscribe to failed connections, but not to failed data loading. Only a dashboard storage that also implements the data connection provider interface hears about those errors, so everyone else must write a custom storage just to react. Offer a public event on the configurator that gives the dashboard id and the error details. Storages that handle these errors today must keep working.

RaiseDataLoadingError casts the customer storage to IServiceDataConnectionParametersProvider and, if the cast succeeds, passes the call on. That is all it does. The configurator already publishes ConnectionError and DataLoading, so a subscriber can step in when a connection fails or when data is supplied, yet nothing public corresponds to a load that goes wrong. The only way in is to implement a whole provider interface on the storage, which is a lot to ask of someone who merely wants to record or adjust the error.

I keep the storage call first and raise the event after it. A storage that handles these errors today still gets the same call with the same arguments, and a subscriber sees the arguments as the storage leaves them. The method returns void, so the DataLoadingErrorEventArgs object is the only channel back to whoever raised the error. For that reason the event has to hand over that very instance. Copying selected values into a new object would mean writing them back afterwards, and would silently lose any member I forgot.

The shared arguments do not come with the dashboard id, which reaches the method as a separate parameter. One configurator can serve many dashboards, so a subscriber needs that id. Passing the bare arguments through a plain EventHandler would drop it. A small web arguments class with DashboardId and ErrorArgs, plus a matching delegate, follows the naming of the neighbouring events. DataLoadingErrorEventArgs now appears in a public signature, so it has to be a public type; it probably is, since storages written by customers receive it, and the build will confirm that.

Take dashboard id "sales" and a storage that does not implement the provider interface. Under the present lines the cast gives null and the method ends without anyone being told. Under the new lines a subscriber receives DashboardId "sales" and the original error arguments. With no subscriber the method still does nothing. If the storage does implement the interface, it is called once with "sales", and then the subscriber runs. Should the storage throw, the event is not raised, because the exception leaves the method first; I accept that, as the storage call stays unguarded just as it is now.

Existing code that wires up the configurator, such as the dashboard control subscribing to DataLoading and CustomExport, needs no change, because the event is purely an addition. The comment on the method says there is no public event for this stage, so it has to be rewritten too. Tests should pin down four things: the subscriber gets the right id, ErrorArgs is the same reference that was passed in, the storage runs before the subscriber, and a call with neither of them completes quietly.

@@ -29,6 +29,23 @@
     using DevExpress.DataAccess.Native;
     using DevExpress.DashboardCommon.Native.DashboardRestfulService;
 
+    /// <summary>
+    /// Carries a data loading error together with the id of the dashboard it occurred in.
+    /// </summary>
+    public class DataLoadingErrorWebEventArgs : EventArgs {
+        public string DashboardId { get; private set; }
+        /// <summary>
+        /// The original arguments, not a copy, so a handler's changes reach the code that reported
+        /// the error.
+        /// </summary>
+        public DataLoadingErrorEventArgs ErrorArgs { get; private set; }
+        public DataLoadingErrorWebEventArgs(string dashboardId, DataLoadingErrorEventArgs errorArgs) {
+            DashboardId = dashboardId;
+            ErrorArgs = errorArgs;
+        }
+    }
+    public delegate void DataLoadingErrorWebEventHandler(object sender, DataLoadingErrorWebEventArgs e);
+
     public class DashboardConfigurator : IDashboardServiceProvider, IExportDocumentCustomizationService, IDataEventsProvider,
         IFillDataSourceEventsProvider, IDataSourceKeyEventsProvider, IServiceDataConnectionParametersProvider, IServiceCustomParametersProvider,
         ICustomPaletteProvider, IDataSourceLifeCycleConfigurator, IDataServiceConfigurator, ICustomizeItemDataCalculationService,
@@ -114,6 +131,7 @@
         public event ConfigureDataConnectionWebEventHandler ConfigureDataConnection;
         public event DataLoadingWebEventHandler DataLoading;
         public event ConnectionErrorWebEventHandler ConnectionError;
+        public event DataLoadingErrorWebEventHandler DataLoadingError;
         public event ValidateDashboardCustomSqlQueryWebEventHandler ValidateCustomSqlQuery;
         public event CustomParametersWebEventHandler CustomParameters;
         public event CustomAssemblyLoadingWebEventHandler CustomAssemblyLoading;
@@ -362,13 +380,17 @@
             return eventArgs.FilterExpression;
         }
         /// <summary>
-        /// Only the storage can react to data loading errors. There is no public event for this
-        /// stage.
+        /// The storage reacts first and the event runs second. Both work on the same eventArgs
+        /// instance, so a handler sees what the storage changed and the caller sees the changes of
+        /// both.
         /// </summary>
         void IServiceDataConnectionParametersProvider.RaiseDataLoadingError(string dashboardId, DataLoadingErrorEventArgs eventArgs) {
             IServiceDataConnectionParametersProvider customParametersProvider = dashboardStorageContainer.CustomerStorage as IServiceDataConnectionParametersProvider;
             if(customParametersProvider != null) {
                 customParametersProvider.RaiseDataLoadingError(dashboardId, eventArgs);
+            }
+            if(DataLoadingError != null) {
+                DataLoadingError(this, new DataLoadingErrorWebEventArgs(dashboardId, eventArgs));
             }
         }
         /// <summary>
